Checking and repairing amplification curve and RawProbeFam plates trusts the first sample to speak for the whole plate. If other samples differ, gaps go unnoticed, repair aborts on a sample with fewer datapoints than panel assays, complete samples get their curves moved to wrong slots, and filler slots can end up empty. Every sample should count: any sample with the wrong number of datapoints marks the plate as missing data, complete samples stay as stored, short ones get zeros for what they lack, and filler matches the plate's real curve length. A plate without samples should report nothing missing instead of failing.

Both checks, IsMissingAmpCurves and IsMissingRawProbeFam, look at Samples.First() and compare its datapoint count with the product type's maximum assay count. Nothing looks at the second sample or any later one. The repair methods have the same habit in another form: the filler length comes from the first datapoint of the first sample, and the slot loop assumes that every sample has the same incomplete shape. The common cause is that one sample stands for the whole plate, so I treat it as one problem and not as four small ones.

The consequence for the checks is simple. Take a product type with four slots and a plate whose first sample has four datapoints while the second has two. The present comparison is 4 != 4, which gives false, so the plate passes as complete although the second sample has no datapoint for two slots. With the check asking whether any sample deviates from the maximum, the second sample gives 2 != 4 and the answer is true. For a plate whose samples all have the same count, both forms agree.

Making the check stricter is not safe on its own, because it sends mixed plates towards the repair, and the repair mishandles them. The loop walks the slots and, whenever a slot belongs to an included or excluded assay, takes the next stored datapoint by position. That is right for a sample holding only the panel's datapoints in order. It is wrong for a sample that already holds all slots.

With four slots and panel assays at 1 and 3, a complete sample holding A, B, C and D comes out of the present loop as zeros, A, zeros, B. The curves A and B land in slots they do not belong to, and C and D are lost. Under the new lines this sample has a datapoint count equal to the maximum, so it is returned as stored and comes out as A, B, C, D. That matches what happens to such a sample on a wholly complete plate, where the check says that nothing is missing.

The opposite case is a sample that is too short. With the same panel and a sample holding one datapoint with the values 5 and 6, the present loop puts zeros in slot 0, the datapoint in slot 1 and zeros in slot 2, and then asks for s.Datapoints[1] at slot 3. That throws ArgumentOutOfRangeException, and the whole plate goes unrepaired because of one sample. The new layout yields zeros, then 5 and 6, then zeros, then zeros, assuming the plate's curve length is 2.

Zeros are the filler this code already uses for a slot without data, so I extend that convention and do not invent a second marker. I consider leaving the short slot as an empty list, but then one sample would mix empty and zero-filled slots for what is the same situation, a slot with nothing stored. The cost is that a zero-filled panel slot looks like a non-panel slot, which consumers probably accept already, since they receive zero-filled slots from repairs of plates that have curves and a panel that leaves slots unused.

Matching on the stored AssayIndex instead of position is the tempting alternative, since it could tell which datapoint a short sample lacks. I do not take it. The present code deliberately matches by position, which suggests that the stored indices of incomplete plates are probably not slot numbers. Switching would change the result for plates that repair correctly today. Position therefore stays the rule, and a short sample's gap falls on its last panel slots. That is an assumption worth stating in the comment beside the layout.

The filler length needs the same widening. Today it is the count of the first sample's first datapoint. If that datapoint is empty while another has 40 values, every filler slot gets an empty list. If the first sample has no datapoints at all, First() throws InvalidOperationException even though other samples have curves. Taking the first count above zero across all samples gives 40 in both cases. When the very first datapoint has values, the number is the same as now.

That search cannot come up empty. The branch above it returns the empty plate when every datapoint has zero values, and All is also true for a plate without datapoints, so past that point at least one non-empty datapoint exists. A First with a predicate is therefore enough, and no fallback value is needed. An empty datapoint that sits in a panel slot is still copied as an empty list, because it is stored data and not a gap.

The amplification curve and RawProbeFam loops are the same algorithm over float and int. Adding the short-sample rule to each would mean keeping two copies of a subtle positional walk in step. I move the walk into one private generic helper that takes the panel, the stored value lists and the filler length, and returns one value list per slot. Each repair method then only wraps those lists in its own datapoint type. default(T) gives 0f for the curves and 0 for the RawProbeFam values, so the filler stays what it is.

Inside the helper, a queue expresses the positional rule well: a panel slot takes the next stored list if one is left, and everything else becomes filler. The order of the two conditions matters, because a slot outside the panel must not consume a stored list. The panel's slot indices go into a set once per sample, where the present code concatenates and scans both assay lists for each slot. Every list is still copied, so a rebuilt sample shares no value list with the stored plate.

A complete sample is different in that respect: it is handed over as the same object, with its datapoints and their AssayIndex untouched. Copying it by position would overwrite the AssayIndex, and that is exactly the kind of relabelling I want to avoid for a sample that needs no repair. The sharing is worth a comment for anyone who later mutates a repaired plate. A sample with more datapoints than slots counts as deviating, as it does today when it comes first, and goes through the walk, which ignores the surplus.

One further result changes for callers. For a plate without samples, the present checks throw InvalidOperationException from First(), while Any over no samples returns false. I think false is the honest answer, since there is no sample that lacks anything, and the repair already treats such a plate as the empty case instead of failing. The public names and signatures stay as they are, though callers will see true for mixed plates that used to pass, which is the point.

Tests should pin the mixed plate in both directions: a complete first sample with a short second one must be reported as missing, and the repair must leave the complete one alone. They should cover the short sample with its trailing zeros, an empty first datapoint followed by a filled one, and a plate with no samples. A uniform plate with panel assays at 1 and 3 should keep today's output, and each case belongs to both plate types, because the wrapping code is still separate.

@@ -1,9 +1,10 @@
 /*
  * Checks and rebuilds amplification curve and RawProbeFam plates so that each sample holds one
- * datapoint per assay slot of the panel's product type. The IsMissing checks compare the first
- * sample's datapoint count with the product type's maximum assay count. The Fix methods rebuild
- * every sample over all slots. Stored datapoints are copied in order into slots whose index
- * belongs to an included or excluded panel assay, and the other slots are filled with zeros.
+ * datapoint per assay slot of the panel's product type. The IsMissing checks compare every
+ * sample's datapoint count with the product type's maximum assay count. The Fix methods keep
+ * samples that already have all slots and rebuild the others. Stored datapoints are copied in
+ * order into slots whose index belongs to an included or excluded panel assay. The other slots,
+ * and panel slots for which a sample has no datapoint left, are filled with zeros.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.DataModel;
@@ -15,19 +16,17 @@
 {
     public static bool IsMissingAmpCurves(this AmpCurvePlate ampCurvePlate, Panel panel)
     {
-        // The count is of datapoints present in the first sample only. If the product type allows
-        // N assays, exactly N gives false and any other count gives true. With no samples, First
-        // throws InvalidOperationException.
-        var numberOfAssaysMissingAmpCurves = ampCurvePlate.Samples.First().Datapoints.Count;
+        // If the product type allows N assays, the result is false only when every sample has
+        // exactly N datapoints. One deviating sample is enough for true. A plate with no samples
+        // has nothing missing and gives false.
         var maxAssaysPerPanel = panel.ProductType.GetMaxAssayCount();
-        return numberOfAssaysMissingAmpCurves != maxAssaysPerPanel;
+        return ampCurvePlate.Samples.Any(s => s.Datapoints.Count != maxAssaysPerPanel);
     }
 
     public static bool IsMissingRawProbeFam(this RawProbeFamPlate rawProbeFamPlate, Panel panel)
     {
-        var numberOfAssaysMissingRawProbeFam = rawProbeFamPlate.Samples.First().Datapoints.Count;
         var maxAssaysPerPanel = panel.ProductType.GetMaxAssayCount();
-        return numberOfAssaysMissingRawProbeFam != maxAssaysPerPanel;
+        return rawProbeFamPlate.Samples.Any(s => s.Datapoints.Count != maxAssaysPerPanel);
     }
 
     public static AmpCurvePlate FixIncorrectAmpCurves(this AmpCurvePlate ampCurvePlate, Panel panel,
@@ -42,41 +41,35 @@
             return ampCurvePlate.IntoEmptyAmpCurvePlate(panel.ProductType, runUnitId);
         }
         
-        // Every zero-filled slot gets as many values as the first sample's first datapoint. If
-        // that datapoint is empty while others are not, the filler slots get empty lists.
-        var numberOfExpectedValues = ampCurvePlate.Samples.First().Datapoints.First().CurveValues.Count;
+        // Every zero-filled slot gets as many values as the first non-empty datapoint of the
+        // plate. The check above guarantees that there is one.
+        var numberOfExpectedValues = ampCurvePlate.Samples
+            .SelectMany(s => s.Datapoints)
+            .Select(dp => dp.CurveValues.Count)
+            .First(count => count > 0);
+        var maxAssaysPerPanel = panel.ProductType.GetMaxAssayCount();
 
         return new AmpCurvePlate
         {
             Id = ampCurvePlate.Id,
             Samples = ampCurvePlate.Samples.Select(s =>
                 {
-                    // Stored datapoints are matched by position, not by their AssayIndex. The
-                    // index advances only on panel slots, so a sample with fewer datapoints than
-                    // panel assays makes the indexer throw ArgumentOutOfRangeException.
-                    var index = 0;
-                    var ampCurveForAllAssays = new List<AmpCurveDatapoint>();
-                    for (short assayIndex = 0; assayIndex < panel.ProductType.GetMaxAssayCount(); assayIndex++)
+                    // A sample that already has every slot needs no repair. Spreading it by
+                    // position would move its curves to other slots. The result shares the
+                    // stored sample object in this case.
+                    if (s.Datapoints.Count == maxAssaysPerPanel)
                     {
-                        var ampCurveValues = Enumerable.Repeat(0f, numberOfExpectedValues);
-                        // Included and excluded assays both count. For example, with four slots
-                        // and panel assays at 1 and 3, slot 0 gets zeros, slot 1 gets stored
-                        // datapoint 0, slot 2 gets zeros and slot 3 gets stored datapoint 1.
-                        if ((panel.Assays.Concat(panel.ExcludedAssays)).Select(a => a.Index)
-                            .Contains(assayIndex))
-                        {
-                            // ToList below copies this into a new list, so the result does not
-                            // share the stored list.
-                            ampCurveValues = s.Datapoints[index++].CurveValues.Select(d => d);
-                        }
+                        return s;
+                    }
 
-                        var ampCurveForAssay = new AmpCurveDatapoint
+                    var ampCurveForAllAssays = panel
+                        .SpreadOverAssaySlots(s.Datapoints.Select(dp => dp.CurveValues), numberOfExpectedValues)
+                        .Select((values, assayIndex) => new AmpCurveDatapoint
                         {
                             AssayIndex = new AssayIndex(assayIndex),
-                            CurveValues = ampCurveValues.ToList()
-                        };
-                        ampCurveForAllAssays.Add(ampCurveForAssay);
-                    }
+                            CurveValues = values
+                        })
+                        .ToList();
 
                     return new AmpCurveSample
                     {
@@ -86,6 +79,34 @@
                 }
             ).ToList()
         };
+    }
+
+    /// <summary>
+    /// Lays the stored value lists of one incomplete sample out over all assay slots of the panel's
+    /// product type. The result has one new list per slot, in slot order.
+    /// </summary>
+    private static List<List<T>> SpreadOverAssaySlots<T>(this Panel panel, IEnumerable<IEnumerable<T>> storedValues,
+        int numberOfExpectedValues) where T : struct
+    {
+        // Included and excluded assays both count as panel slots.
+        var panelSlots = panel.Assays.Concat(panel.ExcludedAssays).Select(a => a.Index).ToHashSet();
+        var remainingValues = new Queue<IEnumerable<T>>(storedValues);
+        var valuesForAllSlots = new List<List<T>>();
+        for (short assayIndex = 0; assayIndex < panel.ProductType.GetMaxAssayCount(); assayIndex++)
+        {
+            // Stored values are matched by position, not by their AssayIndex, and only panel slots
+            // use them up. For example, with four slots and panel assays at 1 and 3, slot 0 gets
+            // zeros, slot 1 gets stored datapoint 0, slot 2 gets zeros and slot 3 gets stored
+            // datapoint 1. If the sample has only one datapoint, slot 3 gets zeros as well.
+            var slotValues = panelSlots.Contains(assayIndex) && remainingValues.TryDequeue(out var stored)
+                ? stored
+                : Enumerable.Repeat(default(T), numberOfExpectedValues);
+
+            // ToList copies the values, so the result does not share the stored list.
+            valuesForAllSlots.Add(slotValues.ToList());
+        }
+
+        return valuesForAllSlots;
     }
 
     private static AmpCurvePlate IntoEmptyAmpCurvePlate(this AmpCurvePlate ampCurvePlate, ProductType productType,
@@ -120,31 +141,30 @@
             return rawProbeFamPlate.IntoEmptyRawProbeFamPlate(panel.ProductType, runUnitId);
         }
 
-        var numberOfExpectedValues = rawProbeFamPlate.Samples.First().Datapoints.First().Values.Count;
+        var numberOfExpectedValues = rawProbeFamPlate.Samples
+            .SelectMany(s => s.Datapoints)
+            .Select(dp => dp.Values.Count)
+            .First(count => count > 0);
+        var maxAssaysPerPanel = panel.ProductType.GetMaxAssayCount();
 
         return new RawProbeFamPlate
         {
             Id = rawProbeFamPlate.Id,
             Samples = rawProbeFamPlate.Samples.Select(s =>
                 {
-                    var index = 0;
-                    var rawProbeFamForAllAssays = new List<RawProbeFamDatapoint>();
-                    for (short assayIndex = 0; assayIndex < panel.ProductType.GetMaxAssayCount(); assayIndex++)
+                    if (s.Datapoints.Count == maxAssaysPerPanel)
                     {
-                        var ampCurveValues = Enumerable.Repeat(0, numberOfExpectedValues);
-                        if ((panel.Assays.Concat(panel.ExcludedAssays)).Select(a => a.Index)
-                            .Contains(assayIndex))
-                        {
-                            ampCurveValues = s.Datapoints[index++].Values.Select(d => d);
-                        }
+                        return s;
+                    }
 
-                        var rawProbeFamForAssay = new RawProbeFamDatapoint
+                    var rawProbeFamForAllAssays = panel
+                        .SpreadOverAssaySlots(s.Datapoints.Select(dp => dp.Values), numberOfExpectedValues)
+                        .Select((values, assayIndex) => new RawProbeFamDatapoint
                         {
                             AssayIndex = new AssayIndex(assayIndex),
-                            Values = ampCurveValues.ToList()
-                        };
-                        rawProbeFamForAllAssays.Add(rawProbeFamForAssay);
-                    }
+                            Values = values
+                        })
+                        .ToList();
 
                     return new RawProbeFamSample
                     {
